The remembered default remote server can disagree with the list of recent servers. The two are stored separately, so the default may name a server that is not in the list, or be unset while servers are listed. Today the first case returns an unlisted server that removal cannot clear; the second returns the Local server, and adding more servers never corrects it.

The default should always be a listed server, and Local only when none is listed. When the stored default is unusable or its server is removed, the earliest listed server should take over, predictably. Removing a server must also clear a default that still names it. Stored formats stay as they are.

The preferences hold two independent values: the list of recent servers under OptionName and the default under DefaultServerOptionName. The code treats them as if they always agree, and SetDefault even carries a comment saying that a default must already be in the list to keep them consistent. That check only guards one way in. Nothing verifies the agreement when the values are read back.

There are ordinary ways for them to drift. Add stores the list first and writes the default in a second call, so a process that stops between the two leaves a list without a default. Remove has the same shape: it stores the shortened list and only then replaces the default, so an interruption there leaves a default naming a server that is gone. The comment in Add also expects hand-edited preferences, and a hand edit can easily touch one value and not the other.

Once they disagree, the present code does not recover well. GetDefault deserializes its own value and falls back to GrpcDeviceServerIdentifier.Default only when that value is empty; it never looks at the list. Add writes a default only when connectedServers.Count is exactly 1, so a missing default stays missing once another server is already listed. Remove does its work only if the server was in the list, although its summary promises to clear any reference to the given server.

Take a stored list of A and B with a stored default of C. Today GetDefault returns C, while SetDefault(C) is rejected because C has not been added. Remove(C) finds nothing to take out of the set and leaves the default alone, so C keeps coming back. With the new behaviour GetDefault returns A, because C is not listed and A is the earliest entry. Remove(C) recognises C as the stored default, stores the list again as A and B, and writes A as the default.

The other example is a list holding only A with no stored default. Today GetDefault returns the Local server. Calling Add(B) brings the count to 2, the test for 1 fails, and GetDefault still returns Local with two remote servers listed. Under the new rule GetDefault returns A straight away, and Add(B) stores A as the default, so the answer is the same before and after the addition.

I want the rule to live in GetDefault, since that is where a wrong answer escapes. GrpcDeviceServerManager returns GetDefault directly, so correcting the read covers its callers without touching them. Reordering the two writes is the obvious alternative, but it only narrows one window and does nothing for values that already disagree. Having GetDefault write a repaired value is another option; I prefer a getter without side effects, and the next Add or a relevant Remove can persist the correction.

Falling back to Local for an unlisted default would be simpler than choosing a listed server, but it would not fit the rest of the logic. The first remote server added becomes the default, and removing the default promotes another remaining server. SetDefault also refuses anything that is not listed, and Add refuses to list Local. So Local alongside a non-empty list is not a state a user can choose through these methods, and treating it as a missing default is right.

Choosing the earliest server requires an order I can rely on. The present code copies the list into a HashSet and promotes connectedServers.First(), and its own comment concedes that the result is not predictable. I replace the sets with a list built from GetAll().Distinct().ToList(). That still collapses duplicates, using the same default equality as the set, and serializes to a JSON array just as the set does. Linear membership checks should be fine, since a list of servers a user has connected to is probably short.

There is a subtle case in Add. Suppose the list holds A, the leftover default names X, and X is now added. If I looked for the stored default after the insertion, X would suddenly count as listed and displace A, which GetDefault had been returning until then. Later additions are meant to leave the default alone, so the check has to happen before X joins the list. A is then stored as the default. For an empty list, the first entry is the new server itself, which matches what happens today.

Remove needs the raw stored default rather than the resolved one, because it has to notice a stale reference that GetDefault now hides. I therefore separate reading the stored value from resolving it. The raw read still turns an empty value into Local, so the comparison with serverId never meets a null from there, and a remote server should never equal Local. If a stale default is removed while the list is empty, both preferences are cleared; clearing a list that was never set is probably harmless, but PreferencesHelper.ClearPreference should be checked for that.

One cost is that GetDefault now depends on the list being readable. If the list text were malformed, GetDefault would fail where it previously only parsed its own value. Add, SetDefault and removal of a remote server already parse the list, so I accept that rather than swallow a parsing error and quietly return Local. The argument checks keep their messages, and duplicates and unlisted defaults are still rejected with them.

Tests should seed the two preferences separately, since the normal sequence of calls keeps them in step. They should pin down the unlisted default, the missing default with one listed server, and the removal of a server that only the default names. The case of adding X while X is the leftover default deserves its own test, because a misplaced check would break it without affecting the others. I would also cover removing the default from three servers, expecting the earliest remaining one, and removing the last server, expecting Local.

@@ -25,21 +25,23 @@
             // stored in the list.
             Verifier.VerifyArgument(newServerId, newServerId != GrpcDeviceServerIdentifier.Default, nameof(newServerId), "Cannot add the Local server to the preferences.");
 
-            // The stored list is rebuilt into a set each time; a hand-edited preference containing
-            // duplicates collapses to one entry here.
-            var connectedServers = GetAll().ToHashSet();
-            // HashSet.Add returns false for an existing entry, so the duplicate check and the
-            // insertion are one step.
-            Verifier.VerifyArgument(newServerId, connectedServers.Add(newServerId), nameof(newServerId), "Cannot add a server to the preferences more than once.");
+            var connectedServers = GetConnectedServers();
+            Verifier.VerifyArgument(newServerId, !connectedServers.Contains(newServerId), nameof(newServerId), "Cannot add a server to the preferences more than once.");
+
+            // Checked before the new server joins the list: a leftover default that names this
+            // very server must not displace the one GetDefault has been returning.
+            var isDefaultListed = connectedServers.Contains(GetStoredDefault());
+            connectedServers.Add(newServerId);
 
             var connectionsAsString = JsonConvert.SerializeObject(connectedServers);
             PreferencesHelper.SetPreference(typeof(GrpcDeviceServerPreferences), OptionName, connectionsAsString);
 
             // The first remote server added becomes the default; later additions leave the
-            // existing default alone.
-            if (connectedServers.Count == 1)
+            // existing default alone. A missing or unlisted default is replaced by the earliest
+            // server, the same one GetDefault falls back to.
+            if (!isDefaultListed)
             {
-                SetDefaultCore(newServerId);
+                SetDefaultCore(connectedServers[0]);
             }
         }
 
@@ -55,9 +57,12 @@
                 return;
             }
 
-            var connectedServers = GetAll().ToHashSet();
+            var connectedServers = GetConnectedServers();
+            var isStoredDefault = serverId == GetStoredDefault();
 
-            if (connectedServers.Remove(serverId))
+            // The stored default can name a server that is missing from the list; that reference
+            // has to be cleared as well.
+            if (connectedServers.Remove(serverId) || isStoredDefault)
             {
                 // Removing the last server clears both options, so GetDefault falls back to the
                 // Local server.
@@ -71,12 +76,11 @@
                     var connectionsAsString = JsonConvert.SerializeObject(connectedServers);
                     PreferencesHelper.SetPreference(typeof(GrpcDeviceServerPreferences), OptionName, connectionsAsString);
 
-                    // Only when the removed server was the default is a new one picked; HashSet
-                    // order is unspecified, so which remaining server becomes default is not
-                    // predictable.
-                    if (serverId == GetDefault())
+                    // Only when the removed server was the default is a new one picked: the
+                    // earliest of the remaining servers.
+                    if (isStoredDefault)
                     {
-                        SetDefaultCore(connectedServers.First());
+                        SetDefaultCore(connectedServers[0]);
                     }
                 }
             }
@@ -90,11 +94,22 @@
             return JsonConvert.DeserializeObject<IEnumerable<GrpcDeviceServerIdentifier>>(connectionStrings) ?? Enumerable.Empty<GrpcDeviceServerIdentifier>();
         }
 
+        /// <summary>
+        /// Gets the default server: always one of the recent servers, or the Local server when
+        /// there are none.
+        /// </summary>
         public static GrpcDeviceServerIdentifier GetDefault()
         {
-            var defaultAsString = PreferencesHelper.GetPreference(typeof(GrpcDeviceServerPreferences), DefaultServerOptionName, string.Empty);
-            // An empty or missing value deserializes to null and means the Local server.
-            return JsonConvert.DeserializeObject<GrpcDeviceServerIdentifier>(defaultAsString) ?? GrpcDeviceServerIdentifier.Default;
+            var connectedServers = GetConnectedServers();
+            var storedDefault = GetStoredDefault();
+            if (connectedServers.Contains(storedDefault))
+            {
+                return storedDefault;
+            }
+
+            // The list and the default are stored separately and can disagree. The earliest
+            // server then stands in for a default that is missing or not in the list.
+            return connectedServers.FirstOrDefault() ?? GrpcDeviceServerIdentifier.Default;
         }
 
         /// <summary>
@@ -103,7 +118,7 @@
         /// <exception cref="ArgumentException"><paramref name="defaultServerId"/> is not in the list of recent servers.</exception>
         public static void SetDefault(GrpcDeviceServerIdentifier defaultServerId)
         {
-            var connectedServers = GetAll().ToHashSet();
+            var connectedServers = GetConnectedServers();
             // A default must already be in the recent list, which keeps the default and the list
             // consistent.
             Verifier.VerifyArgument(defaultServerId, connectedServers.Contains(defaultServerId), nameof(defaultServerId), "Cannot set a server that has not been added as default.");
@@ -119,5 +134,24 @@
             var defaultAsString = JsonConvert.SerializeObject(defaultServerId);
             PreferencesHelper.SetPreference(typeof(GrpcDeviceServerPreferences), DefaultServerOptionName, defaultAsString);
         }
+
+        /// <summary>
+        /// Reads the default exactly as stored, without checking that it is in the list.
+        /// </summary>
+        private static GrpcDeviceServerIdentifier GetStoredDefault()
+        {
+            var defaultAsString = PreferencesHelper.GetPreference(typeof(GrpcDeviceServerPreferences), DefaultServerOptionName, string.Empty);
+            // An empty or missing value deserializes to null and means the Local server.
+            return JsonConvert.DeserializeObject<GrpcDeviceServerIdentifier>(defaultAsString) ?? GrpcDeviceServerIdentifier.Default;
+        }
+
+        /// <summary>
+        /// Reads the recent servers in stored order, earliest first. A hand-edited preference
+        /// containing duplicates collapses to one entry per server here.
+        /// </summary>
+        private static List<GrpcDeviceServerIdentifier> GetConnectedServers()
+        {
+            return GetAll().Distinct().ToList();
+        }
     }
 }
